The kernel tests mostly check the shape of what the processings return: row counts, component names and, for kernel PCA, centring and ordering. Nothing checks that the scores themselves are right. Kernel PCA components are never checked for being uncorrelated with each other, and the linear kernel is never checked against the spread of the data on a realistic matrix. Kernel CCA is checked only for its row count and names. Nothing checks that translation-invariant kernels ignore a shift of a feature. The tests should pin down these properties so that a wrong eigen-decomposition or a centring mistake fails them.

The present tests run `KernelPcaProc` and `KernelCanonicalCorrelationProc` through the host's `Run`. They then inspect the resulting `MatrixData`. For kernel PCA on the six-sample `Data()` matrix with an RBF kernel, they check:
- five rows and six columns;
- a single "Component" string column;
- rows that sum to zero over the samples;
- a spread that falls from the first component to the last.

The kernel CCA test checks only the row count and the component names. It also starts from a matrix without a string column, so it never shows that earlier annotations are replaced.

What is missing is any check of the numbers beyond centring and a rough ordering. Kernel PCA's scores for component k are the centred kernel matrix's eigenvector scaled by the square root of its eigenvalue. Eigenvectors of a symmetric matrix are orthogonal, so the score rows for different components must have a zero dot product over the samples. The sum of a row's squares is that component's eigenvalue. A bug that mixed up eigenvector columns, or took rows where columns were meant, could still give centred rows with a falling spread. It would fail an orthogonality check. So I add a small `Dot` helper over the six sample columns. I let `Spread` reuse it and assert that every pair of distinct components among the five has a dot product of zero to six places.

The linear kernel deserves a test on more than the two-feature line already used. With a linear kernel, kernel PCA is ordinary PCA. The squared scores of all kept components must therefore add up to the total sum of squares of the centred data. I compute that total from `Data()` before running, feature by feature, from each row's mean. Then I compare it with the summed `Dot(mdata, i, i)` afterwards.

The kept component count needs care. `Data()` builds its rows from three functions of the sample index:
- row 0 is sin 2j;
- row 2 is sin(6 + 2j), a mix of sin 2j and cos 2j;
- rows 1 and 3 are such sinusoids plus j.

The centred samples therefore span exactly three linear directions, not four. The existing theory already relies on negligible eigenvalues being dropped. So the linear run should give three rows, and the test asserts 3 rather than the four the feature count suggests. I state the reason in a comment so that the number is not mistaken for a typo.

Translation invariance is the next property the code's own settings suggest. The RBF kernel depends only on distances between samples, and the linear kernel is centred before decomposition. Adding 10 to every value of one feature must therefore leave the component scores of both kernels unchanged. The polynomial kernel has no such property, so it stays out of this theory.

Each component is fixed only up to its sign, so the test compares absolute values sample by sample. It also first asserts that both runs keep the same number of rows. I shift with `Values.Set`, the same call the invalid-value theory uses. The theory takes `params string[]` settings as the existing one does, with one case for "Kernel=RBF" plus "Sigma=2" and one for "Kernel=Linear".

For kernel CCA I sharpen the existing fact instead of adding another. Its input gets the same "Feature" string column as the PCA test. It then has to show:
- six sample columns;
- "Component" as the only string column name;
- rows that sum to zero.

The linear-kernel test already shows that kernel CCA yields centred scores of 0 and ±√5 on the three-point line. So centring is expected of it too, and the tolerance matches the PCA check at six places.

Two concrete values show what is now pinned down. On the three samples j·(1, 2), the linear kernel already yields |score| values √5, 0, √5. Their squares sum to 10, which is exactly the centred sum of squares 5 + 0 + 5. The new variance test demands the same identity on `Data()`, where three rows must carry all of the spread.

For the shift theory on the RBF kernel, the distances between samples are unchanged by adding 10 to feature 1. So the kernel matrix is identical and the five score rows must match in absolute value. Today nothing would notice if centring were done before a shift-sensitive step and broke that.

No production behaviour changes, and no existing assertion is dropped or loosened. The `Spread` comparison stays as it was; only its body now goes through `Dot`.

@@ -9,6 +9,11 @@
 		// Four features of six samples, with no two samples alike.
 		private static MatrixData Data() {
 			return Columns(Matrix(4, 6, (i, j) => Math.Sin(3 * i + 2 * j) + j * (i % 2)));
+		}
+
+		// The dot product of two rows over all sample columns.
+		private static double Dot(MatrixData mdata, int a, int b) {
+			return Enumerable.Range(0, mdata.ColumnCount).Sum(j => mdata.Values[a, j] * mdata.Values[b, j]);
 		}
 
 		[Fact]
@@ -25,16 +30,28 @@
 				Assert.Equal(0, Enumerable.Range(0, 6).Sum(j => mdata.Values[i, j]), 6);
 			}
 			// The components come in descending order of eigenvalue.
-			double Spread(int i) => Enumerable.Range(0, 6).Sum(j => mdata.Values[i, j] * mdata.Values[i, j]);
+			double Spread(int i) => Dot(mdata, i, i);
 			Assert.True(Spread(0) > Spread(1) && Spread(1) > Spread(4));
+			// Distinct components are uncorrelated across the samples.
+			for (int i = 0; i < 5; i++) {
+				for (int k = i + 1; k < 5; k++) {
+					Assert.Equal(0, Dot(mdata, i, k), 6);
+				}
+			}
 		}
 
 		[Fact]
 		public void KernelCanonicalCorrelationReplacesTheRowsWithComponents() {
 			MatrixData mdata = Data();
+			mdata.AddStringColumn("Feature", "", new[] {"a", "b", "c", "d"});
 			Assert.Null(Run(new KernelCanonicalCorrelationProc(), mdata, out _, "Kernel=Polynomial", "Degree=3", "Eta=0.5"));
 			Assert.Equal(5, mdata.RowCount);
+			Assert.Equal(6, mdata.ColumnCount);
+			Assert.Equal(new[] {"Component"}, mdata.StringColumnNames);
 			Assert.Equal(Enumerable.Range(1, 5).Select(i => "Component " + i), mdata.StringColumns[0]);
+			for (int i = 0; i < 5; i++) {
+				Assert.Equal(0, Enumerable.Range(0, 6).Sum(j => mdata.Values[i, j]), 6);
+			}
 		}
 
 		[Fact]
@@ -50,6 +67,20 @@
 			}
 		}
 
+		[Fact]
+		public void LinearKernelPcaKeepsTheTotalSpreadOfTheCentredSamples() {
+			MatrixData mdata = Data();
+			double total = 0;
+			for (int i = 0; i < mdata.RowCount; i++) {
+				double mean = Enumerable.Range(0, 6).Average(j => mdata.Values[i, j]);
+				total += Enumerable.Range(0, 6).Sum(j => (mdata.Values[i, j] - mean) * (mdata.Values[i, j] - mean));
+			}
+			Assert.Null(Run(new KernelPcaProc(), mdata, out _, "Kernel=Linear"));
+			// The features are built from sin 2j, cos 2j and j alone, so the centred samples span three directions.
+			Assert.Equal(3, mdata.RowCount);
+			Assert.Equal(total, Enumerable.Range(0, 3).Sum(i => Dot(mdata, i, i)), 6);
+		}
+
 		[Theory]
 		[InlineData(1, "Kernel=Linear")]
 		[InlineData(2, "Kernel=Polynomial", "Degree=2")]
@@ -59,6 +90,26 @@
 			Assert.Null(Run(new KernelPcaProc(), mdata, out _, settings));
 			// A line has one linear direction, and a quadratic kernel adds the squares: two.
 			Assert.Equal(components, mdata.RowCount);
+		}
+
+		[Theory]
+		[InlineData("Kernel=RBF", "Sigma=2")]
+		[InlineData("Kernel=Linear")]
+		public void ShiftingAFeatureLeavesTheScoresOfTranslationInvariantKernelsAlone(params string[] settings) {
+			MatrixData mdata = Data();
+			MatrixData shifted = Data();
+			for (int j = 0; j < 6; j++) {
+				shifted.Values.Set(1, j, shifted.Values[1, j] + 10);
+			}
+			Assert.Null(Run(new KernelPcaProc(), mdata, out _, settings));
+			Assert.Null(Run(new KernelPcaProc(), shifted, out _, settings));
+			Assert.Equal(mdata.RowCount, shifted.RowCount);
+			for (int i = 0; i < mdata.RowCount; i++) {
+				for (int j = 0; j < 6; j++) {
+					// Each component is fixed only up to its sign.
+					Assert.Equal(Math.Abs(mdata.Values[i, j]), Math.Abs(shifted.Values[i, j]), 6);
+				}
+			}
 		}
 
 		[Theory]
